Listeners on the runtime connection info get unreliable change notifications. While the saved settings load, KingStarInstance is announced up to three times, and a listener can read an id that was never meant to be in effect. It is also announced when only the id not in use changes. Adding a recent host announces nothing at all. Each notification should stand for a real change. Loading should announce only the finished state, once per property, and callers that set several choices at once should be able to get the same. Loaded and saved values must stay the same.

KingStarInstance is computed: it yields the local id when IsConnectLocalByDefault is set and the remote id otherwise. Each setter behind it raises the notification for KingStarInstance right after storing its own value, without asking whether the computed id moved. That is simple, but it means "one of the inputs changed", while a listener naturally takes it to mean "the id in use changed".

Initialize shows the cost most clearly. It assigns the hosts, the local id, the remote id, the flag and the role one after another, and each assignment notifies immediately. Until the flag is assigned, the object combines new ids with the old flag, and anyone who reads KingStarInstance in a handler sees that mixture.

Take a fresh object, no id in the start arguments, a saved local id of 2, a saved remote id of 5 and a saved flag of true. Today the local assignment raises KingStarInstance while it still reads 0, because the flag is false and the remote id is 0. The remote assignment raises it again and it reads 5. The flag then raises it a third time and it reads 2. A listener that acts on the value sees instance 5, which the saved settings never selected. With the assignments grouped, the notification comes once and reads 2.

The recent hosts have the opposite fault. The property setter raises its notification every time, even for an identical list, whereas AddRecentHost changes the list and raises nothing. The dialog calls AddRecentHost when it applies a connection, so anything bound to RecentOpcUaServerHosts stays out of date until something else prompts it to read again.

I could reorder the assignments in Initialize so that the flag goes first. That only moves the problem: with the flag already true and the local id still 0, the flag causes a notification that reads 0, and the right value follows later. No order makes several separate assignments look like one change. Initialize could also write the backing fields directly and raise everything at the end, but then it would need its own copy of the comparisons in the setters, and other callers would gain nothing.

So I want a small grouping operation, ChangeTogether, which runs a set of assignments and holds the notifications until the last one is done. The setters store their values immediately as before, so code inside the group reads current values; only the announcements wait. Every setter goes through one private method that records the property name and, when no group is open, raises it at once. A single assignment outside a group therefore still notifies before the setter returns.

For KingStarInstance I keep the id that was last announced and compare it with the computed one whenever notifications go out. This covers all three inputs without any setter knowing which id is selected. The remembered id starts at 0, which is also what a new object yields, so the first real id is announced and a saved id of 0 is not. With the flag false, changing the local id from 1 to 3 today raises both KingStarInstance and KingStarLocalInstance; afterwards it raises only KingStarLocalInstance, because the id in use has not moved. When the id does move, KingStarInstance still goes out before the property that caused it, as it does now.

In the hosts setter I compare the copied sequence with the current one and leave early if they match, as the other setters do for their values. The copy stays, and null still becomes an empty list. One consequence is that loading an empty host list into a fresh object no longer announces it, which is right because nothing changed.

AddRecentHost needs more care. An early exit when the host already leads the list looks tempting, but it would also skip the trimming of a loaded list that is longer than the limit, and so change what ends up in the list. I take a copy before the existing steps and compare it afterwards, so the contents come out exactly as today and only the notification is new. Adding "b" to [a, b, c] gives [b, a, c] and one notification; adding "b" again gives the same list and none. The list is still changed in place, so a read-only view that a caller already holds keeps following it.

Groups can nest, because a caller may well open one around code that opens its own. A depth counter handles that, and only the outermost group announces. The notifications go out in a finally block: if an assignment throws halfway, the earlier values are already stored and listeners should hear about them, and the counter must return to zero or the object would stay silent for good. The exception then carries on to the caller, unless a listener throws one of its own during that final round.

A listener may set another property in response. For that reason I take the collected names into an array and clear the collection before raising anything, and I store the newly announced id before its notification. A change made inside a handler then starts a round of its own and neither disturbs the loop nor repeats an announcement. If a property is changed and set back within one group, its own name is still announced, whereas KingStarInstance is not, because its value is compared. An extra notice for a plain property is harmless, and avoiding it would mean remembering the old value of each one.

The dialog sets the flag, the host, the role and both ids one by one on each connect. That keeps working unchanged, and it already benefits from the stricter rule for KingStarInstance, but it can still announce an intermediate id between the flag and the ids. It can adopt the grouping later; this change only makes that possible. What still has to be checked is whether some listener relies on KingStarInstance being raised when the unused id changes. I think that is unlikely, since the value it would read is the same. All of this probably runs on the UI thread, and I add no locking, just as the fields have none today.

Tests should record the notified names together with the value of KingStarInstance at that moment. The loading example should give exactly one KingStarInstance notification reading 2, followed by one each for the hosts if any are saved, the two ids, the flag and the role if it differs from the initial one. Further cases should cover a change to the unused id, the flag switching between two equal ids, a host moved to the front, a host added twice, nested groups and a group whose action throws after its first assignment.

The saved data is not involved. Initialize reads the same settings, gives the start argument the same priority over the saved local id and falls back to Api for the role as before. The comment at the top says that the three setters raise the notification for KingStarInstance, which would become false, so I rewrite that part to describe the new rule.

@@ -2,8 +2,9 @@
  * Holds the connection choices that persist between runs: recent hosts, local and remote instance
  * ids, the local-by-default flag and the default remote user role. Initialize loads them from user
  * settings and start arguments, the dialog view model updates them on each connect, and SaveTo
- * writes them back. KingStarInstance picks the local or remote id according to the flag, so the
- * setters of all three of its inputs raise its change notification as well.
+ * writes them back. KingStarInstance picks the local or remote id according to the flag, and its
+ * change notification goes out only when the id it yields differs from the one last announced.
+ * Changes made inside ChangeTogether are announced once, after the last of them is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
             {
                 // The incoming sequence is copied, so later changes to the caller's list don't
                 // leak in; null becomes an empty list.
-                _recentOpcUaServerHosts = value == null ? new List<string>() : new List<string>(value);
-                RaisePropertyChanged(nameof(RecentOpcUaServerHosts));
+                var hosts = value == null ? new List<string>() : new List<string>(value);
+                if (_recentOpcUaServerHosts.SequenceEqual(hosts))
+                {
+                    return;
+                }
+                _recentOpcUaServerHosts = hosts;
+                AnnounceChange(nameof(RecentOpcUaServerHosts));
             }
         }
 
@@ -36,6 +42,8 @@
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
                 return;
             }
+
+            var hostsBefore = _recentOpcUaServerHosts.ToArray();
 
             // Moving an existing host to the front keeps entries unique, most recent first: adding
             // "b" to [a, b, c] gives [b, a, c].
@@ -53,6 +61,12 @@
             {
                 _recentOpcUaServerHosts.RemoveAt(_recentOpcUaServerHosts.Count - 1);
             }
+
+            // Adding the host that already leads the list usually leaves the list as it was.
+            if (!hostsBefore.SequenceEqual(_recentOpcUaServerHosts))
+            {
+                AnnounceChange(nameof(RecentOpcUaServerHosts));
+            }
         }
 
         bool _isConnectLocalByDefault;
@@ -66,8 +80,7 @@
                     return;
                 }
                 _isConnectLocalByDefault = value;
-                RaisePropertyChanged(nameof(KingStarInstance));
-                RaisePropertyChanged(nameof(IsConnectLocalByDefault));
+                AnnounceChange(nameof(IsConnectLocalByDefault));
             }
         }
 
@@ -82,7 +95,7 @@
                     return;
                 }
                 _defaultUserRole = value;
-                RaisePropertyChanged(nameof(DefaultUserRole));
+                AnnounceChange(nameof(DefaultUserRole));
             }
         }
 
@@ -97,8 +110,7 @@
                     return;
                 }
                 _kingStarLocalInstance = value;
-                RaisePropertyChanged(nameof(KingStarInstance));
-                RaisePropertyChanged(nameof(KingStarLocalInstance));
+                AnnounceChange(nameof(KingStarLocalInstance));
             }
         }
 
@@ -113,22 +125,85 @@
                     return;
                 }
                 _kingStarRemoteInstance = value;
+                AnnounceChange(nameof(KingStarRemoteInstance));
+            }
+        }
+
+        public int KingStarInstance => IsConnectLocalByDefault ? KingStarLocalInstance : KingStarRemoteInstance;
+
+        // The id that listeners were last told about. A new object yields 0, the same as this field.
+        int _announcedInstance;
+
+        // Properties changed since the last announcement, in the order of their first change.
+        readonly List<string> _changedProperties = new List<string>();
+
+        // Counts nested ChangeTogether calls; only the outermost one announces.
+        int _changeDepth;
+
+        /// <summary>
+        /// Runs several assignments as one change. The new values can be read at once, but listeners
+        /// are told only after the last assignment, once per property.
+        /// </summary>
+        public void ChangeTogether(Action applyChanges)
+        {
+            _changeDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also reached when an assignment fails, since the earlier ones stay in effect.
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RaiseCollectedChanges();
+                }
+            }
+        }
+
+        void AnnounceChange(string propertyName)
+        {
+            if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+            if (_changeDepth == 0)
+            {
+                RaiseCollectedChanges();
+            }
+        }
+
+        void RaiseCollectedChanges()
+        {
+            // Emptied before raising, so a listener that sets a property starts a round of its own.
+            var propertyNames = _changedProperties.ToArray();
+            _changedProperties.Clear();
+
+            if (_announcedInstance != KingStarInstance)
+            {
+                _announcedInstance = KingStarInstance;
                 RaisePropertyChanged(nameof(KingStarInstance));
-                RaisePropertyChanged(nameof(KingStarRemoteInstance));
-            }
-        }
-
-        public int KingStarInstance => IsConnectLocalByDefault ? KingStarLocalInstance : KingStarRemoteInstance;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public void Initialize(string[] startupArgs, IConnectionUserSettings userSettings)
         {
-            RecentOpcUaServerHosts = userSettings.RecentRuntimeHosts?.Cast<string>().ToList();
-            // An instance id given in the start arguments overrides the saved local default.
-            KingStarLocalInstance = AppConstants.GetInstanceIdFromStartArgs(startupArgs) ?? userSettings.DefaultLocalRuntimeInstance;
-            KingStarRemoteInstance = userSettings.DefaultRemoteRuntimeInstance;
-            IsConnectLocalByDefault = userSettings.IsConnectToLocalByDefault;
-            // A missing or unparseable role text falls back to Api.
-            DefaultUserRole = Enum.TryParse(userSettings.DefaultUserRole, out UserRole tmpUserRole) ? tmpUserRole : UserRole.Api;
+            // Grouped, so no listener sees the loaded ids combined with the flag from before.
+            ChangeTogether(() =>
+            {
+                RecentOpcUaServerHosts = userSettings.RecentRuntimeHosts?.Cast<string>().ToList();
+                // An instance id given in the start arguments overrides the saved local default.
+                KingStarLocalInstance = AppConstants.GetInstanceIdFromStartArgs(startupArgs) ?? userSettings.DefaultLocalRuntimeInstance;
+                KingStarRemoteInstance = userSettings.DefaultRemoteRuntimeInstance;
+                IsConnectLocalByDefault = userSettings.IsConnectToLocalByDefault;
+                // A missing or unparseable role text falls back to Api.
+                DefaultUserRole = Enum.TryParse(userSettings.DefaultUserRole, out UserRole tmpUserRole) ? tmpUserRole : UserRole.Api;
+            });
         }
 
         public void SaveTo(IConnectionUserSettings userSettings)
